The perfect-kit tests check who gets hit, but not who is left alone. The blade and mountain-cut test has a single dummy, so a blade swing or cut that also struck an enemy behind Madara would still pass. The flight test checks that the take-off blast hits one dummy inside its stated radius of 9, but no case places an enemy beyond that radius. The tests should pin down that the blades and the cut leave an enemy behind him untouched, that the cut lands on the dummy it is aimed through, and that the take-off blast reaches its radius and no further.

Today the blade test spawns one dummy at z 8 and aims at it. It holds primary for 3.6 s and compares the first four reports against 4.8, 4.8, 5.4 and 7.8 times damage, then checks that every report carries the "Susanoo" tag. After clearing the reports it aims 60 units past the dummy, presses special, and asserts a single report of 28 times damage with the mountain-cut flag. With only one enemy in the scene, each check counts hits but never asks where they landed. A blade that also caught something behind him would add reports, but nothing stands behind him for it to catch.

The flight theory covers the blast the same way. Its comment gives the blast a radius of 9 and 5 times damage, and the only dummy stands at (3, 0, −3), which the test describes as about 4.2 units from him. That places him near the origin, probably where Risen puts him. One hit inside the radius proves the blast exists and has the right damage. It says nothing about the radius itself. A blast of radius 50 would pass just as well. The orbs test already shows the better pattern: it puts an enemy behind him and asserts that he takes none of the orbs.

I want two things from the new checks. The blade and cut test should get an enemy that must stay untouched, far behind him. The take-off blast should get cases on both sides of its radius.

For the blades I spawn a second dummy at (0, 0, −50), the opposite way from the aim and from the cut, which heads 60 units beyond the z-8 dummy. It gets the same 1e5 health as every other dummy here, so a stray hit could never kill it and drop out of the reports. After the blade hold I assert that reports.On(behind) is empty. This guards the existing checks as well, because Take(4) reads the first four reports whoever they hit. A stray blade on the rear dummy could otherwise shift the order and fail those checks for the wrong reason, or pass them by luck.

For the cut, Assert.Single(reports) already rules out a second victim, since any hit on the rear dummy would be a second report. It does not say who the single victim is. I add Assert.Single(reports.On(dummy)) right after it, so the one cut is known to pass through the dummy on the aim line. The existing damage and flag checks on cut stay exactly as they are.

For the blast I considered adding a far dummy to the flight theory itself. That theory is about landing, though. Its two cases share the same take-off, so an extra dummy there would just run the same blast check twice. I would rather write a separate theory, one dummy per case, with the dummy's x and z and a bool for whether it lies inside the blast. Each case presses utility with the same high aim the flight test uses, waits 0.2 s as that test does before it looks at the blast, and then reads reports.On(dummy). The expected count is 1 inside and 0 outside, and any hit must still be 5 times damage to one decimal.

The positions need care. A blast probably meets hurtboxes, not points, so a dummy just past 9 units could still be clipped by its own bulk. I keep well clear of the edge: (−6, 0, 0) and (0, 0, −7) inside, and (0, 0, −16) and (20, 0, 0) outside. I avoid spots ahead of him, because he flies toward the aim at positive z and a body in the path might get in the way of the take-off. Behind and to the sides nothing else happens in the first 0.2 s. With the dummy at (0, 0, −16), today's suite has no check that fails if the blast reaches 16 units. The new case expects a count of 0 and catches it. At (−6, 0, 0) the expected count is 1 and the one report reads 5 × 31.104 ≈ 155.5.

For the outside cases, Assert.All over an empty list passes trivially, so the count assertion does the real work there. For the inside cases, the damage check keeps the blast from being confused with some other hit in that window.

No existing check is dropped or loosened. The first four blade values, the Susanoo tag, the single cut with its flag and 28 × damage, the orb counts and the landing timeline all stay as they are. The new assertions only narrow what passes. The one thing to watch is that a second dummy in the blade test must not change how the blades pick targets. The aim still points straight at the z-8 dummy, and the rear dummy is 50 units the other way, so any targeting probably still locks onto the front one.

Reports.On is already used with .Count in the orbs test and with Assert.Single in the flight test, so it returns a countable collection. Assert.Empty and Assert.All on it are plain xUnit and need no new import. Spawn, Risen, Aim, Press and Wait are called exactly as the other tests call them.

@@ -18,6 +18,9 @@
         {
             var host = Game.Fresh();
             var dummy = host.Spawn("dummy", null, new Vector3(0f, 0f, 8f), 1e5f);
+            // A second dummy stands far behind him, away from the blades and from the cut's line;
+            // neither may touch it.
+            var behind = host.Spawn("dummy", null, new Vector3(0f, 0f, -50f), 1e5f);
             FormKitTests.Risen(host, true);
             host.Aim(dummy.corePosition);
             using var reports = new Reports();
@@ -29,6 +32,7 @@
             // Close.
             Assert.Equal(new[] { 4.8f, 4.8f, 5.4f, 7.8f }.Select(k => k * damage), reports.Take(4).Select(r => r.damageDealt), new Close());
             Assert.All(reports, r => Assert.Equal("Susanoo", MadaraDamage.Tag(r.damageInfo)));
+            Assert.Empty(reports.On(behind));
 
             reports.Clear();
             // The aim is moved 60 units past the dummy along its line before the special.
@@ -36,6 +40,8 @@
             host.Press("special");
             host.Wait(2.5f);
             var cut = Assert.Single(reports);
+            // The one cut lands on the dummy on the aim line, not on the one behind him.
+            Assert.Single(reports.On(dummy));
             // 28 × 31.104 ≈ 870.9, checked to one decimal.
             Assert.Equal(28f * damage, cut.damageDealt, 1);
             Assert.True(MadaraDamage.Is(cut.damageInfo, MadaraDamage.mountainCut));
@@ -112,5 +118,27 @@
             Assert.True(body.IsInMainState());
             Assert.True(madara.characterMotor.useGravity);
         }
+
+        // The take-off blast reaches 9 units round him and no further, behind him or to a side; the
+        // spots stay well clear of the edge so a dummy's own size cannot decide the case.
+        [Theory]
+        [InlineData(-6f, 0f, true)]
+        [InlineData(0f, -7f, true)]
+        [InlineData(0f, -16f, false)]
+        [InlineData(20f, 0f, false)]
+        public void TakeOffBlastReachesOnlyItsRadius(float x, float z, bool inside)
+        {
+            var host = Game.Fresh();
+            var dummy = host.Spawn("dummy", null, new Vector3(x, 0f, z), 1e5f);
+            FormKitTests.Risen(host, true);
+            host.Aim(new Vector3(0f, 30f, 200f));
+            using var reports = new Reports();
+            host.Press("utility");
+            host.Wait(0.2f);
+            var hits = reports.On(dummy);
+            // Inside, one blast of 5 × damage ≈ 155.5; outside, nothing.
+            Assert.Equal(inside ? 1 : 0, hits.Count);
+            Assert.All(hits, r => Assert.Equal(5f * damage, r.damageDealt, 1));
+        }
     }
 }
